The connector applies the same rules to frame, I-PDU and I-signal ports: a duplicate short name gives null, a lookup of an unknown name gives null, and the list is a fresh copy in short-name order. Those rules are written out separately for each port kind, so any correction has to be made three times and the kinds can drift apart unnoticed. Please have them stated in one place that all three kinds share. Nothing may change for callers: same methods and return types, same null results, same exceptions, same list order.

The connector keeps three sorted dictionaries, allFramePorts, allIPduPorts and allISignalPorts, and each is served by three members: a create method, a get method and a list property. That makes nine bodies expressing three rules. Apart from the port type and the dictionary they touch, the bodies are the same statement for statement.

The cost shows in the comments as much as in the code. CreateFramePort explains the duplicate rule in full, CreateIPduPort says it is the same rule as CreateFramePort, and CreateISignalPort says it is the same rule again. The ISignalPorts property refers back to FramePorts and IPduPorts in the same way. These remarks ask the reader to trust that three copies agree, and nothing enforces it. If somebody adjusts one copy, the other two compile happily with the old behaviour and the comments become wrong.

I want the rules to live in one small generic type, with one instance per port kind. A private nested class, PortRegistry, fits best. Nothing outside the connector has any business with it, and the three dictionaries are private fields already, so the connector classes for CAN, Ethernet, FlexRay and LIN that derive from this base cannot be touching them directly.

The type parameter is the interface handed to callers, such as IFramePort, rather than the concrete FramePort. Today the dictionaries hold the concrete type, yet every member that reads them returns the interface, and the list properties use a copying loop to convert each element. Storing the interface removes that mismatch: the list becomes a plain copy of the dictionary's values. I could carry two type parameters, concrete and interface, but no member here uses anything specific to the concrete type after construction, so the second parameter would buy nothing.

Construction is the one step that really differs between the kinds, since each builds its own class. I pass that in as a delegate when Create is called. The alternative is to give each registry its factory once, at construction. That factory needs the connector itself as the parent, and a C# field initialiser cannot refer to this, so the registries would have to be set up in constructor code instead. Supplying the delegate per call lets the three fields keep simple inline initialisers and leaves the constructors alone.

The delegate also preserves an ordering detail. At present the name is checked first, and a port is only constructed if the name is free. If the create methods built the port up front and handed it over, a rejected duplicate would still run a port constructor, which is wasteful and probably harmless, but I have not checked what those constructors do. With the delegate invoked after the check, a duplicate never constructs anything. The package is likewise read at the moment the port is built, as it is now.

Take a connector with no frame ports and create "B", then "A", then "B" again with a different description. Under the present lines the first two calls return new ports, the third finds "B" in allFramePorts and returns null, and FramePorts yields "A" followed by "B", with "B" still carrying its first description. Under the new lines the third call stops at the ContainsKey check and returns null before the delegate runs, and the copied values come out as "A", "B" with the same first "B".

For a lookup, take GetIPduPort("X") when only "Y" exists. Today TryGetValue leaves the local variable null and that is returned. The shared Get does exactly the same with a variable of the interface type. The class constraint on the type parameter is what lets Create return null, and it also means a failed lookup yields null there rather than some value-type default.

A null short name deserves care because the present comment promises ArgumentNullException from the dictionary. I use ContainsKey in place of TryGetValue in the create path, as the found value was never used. Both reject a null key with that same exception, so the promise holds, and it is thrown before any port is built. The get methods go through TryGetValue with a null name just as they do now.

The names stay separate per kind. Today a frame port and an I-PDU port can both be called "P", because they go into different dictionaries. One registry for everything would turn the second creation into a null result, which is a change callers would notice. Three instances of the shared class keep the present freedom, and I say so on the fields because it is easy to miss once the code is common.

Ordering stays with SortedDictionary and its default comparer. The default comparison for strings follows the current culture, so mixed-case names could in principle sort differently under different cultures. An ordinal comparer is worth considering, but it could reorder the lists for existing models, and the point here is to leave results alone. Having a single dictionary declaration at least makes that a one-line decision later.

The list properties must go on returning a new list on each read. Constructing a List from the Values collection copies the elements in key order, so a caller who clears or sorts the result does not affect the registry, and a port created afterwards does not appear in a list fetched earlier. Exposing the Values collection directly would be shorter but would break that snapshot, and the properties are typed as List anyway.

The explanations move along with the rules. The full description of duplicates, null names and snapshots belongs on the shared class, and the cross-references between methods can go. In CreateFramePort I keep a short remark that callers have to check for null and that the connector becomes the parent, because that is where someone would look first. The public signatures are untouched, so the derived connectors and whatever works through ICommunicationConnector should compile as before.

A test should run the same checks against each of the three kinds through the public members: create "B" then "A" and expect "A", "B"; create "B" again with another direction and expect null while the lookup still returns the first instance; look up an unknown name and expect null; pass a null name and expect ArgumentNullException. It should also fetch a list, modify it, and confirm that the next read is unaffected. One more case creates a port called "P" in every kind and expects three non-null results, which guards against the registries ever being merged by accident.

@@ -33,12 +33,12 @@
         private Int64? functionalTpAddress = null;
         private PncGatewayType? pncGatewayType = null;
         /// <summary>
-        /// Sorted by short name, so the port lists come out in the same order on every run whatever
-        /// the creation order. For example, creating ports "B" then "A" lists "A" first.
+        /// One registry per port kind, all following the rules of PortRegistry. Short names are
+        /// only unique within a kind, so a frame port and an I-PDU port may share a name.
         /// </summary>
-        private readonly SortedDictionary<String, FramePort> allFramePorts = new SortedDictionary<String, FramePort>();
-        private readonly SortedDictionary<String, IPduPort> allIPduPorts = new SortedDictionary<String, IPduPort>();
-        private readonly SortedDictionary<String, ISignalPort> allISignalPorts = new SortedDictionary<String, ISignalPort>();
+        private readonly PortRegistry<IFramePort> allFramePorts = new PortRegistry<IFramePort>();
+        private readonly PortRegistry<IIPduPort> allIPduPorts = new PortRegistry<IIPduPort>();
+        private readonly PortRegistry<IISignalPort> allISignalPorts = new PortRegistry<IISignalPort>();
 
         protected CommunicationConnector(EcuInstance parent, String package, string shortName, string desc, ICommunicationController commController)
             : base(package, shortName, desc)
@@ -154,120 +154,119 @@
 
 	    public IFramePort CreateFramePort(string shortName, string desc, CommunicationDirection direction)
 	    {
-            // If the short name already exists, this returns null and leaves the stored port
-            // untouched, even when desc or direction differ. Callers must check for null or use
-            // GetFramePort to fetch the existing port. A null shortName makes the dictionary throw
-            // ArgumentNullException.
-            if (this.allFramePorts.TryGetValue(shortName, out FramePort retrievedFramePort))
-	        {
-	            return null; // already exists
-	        }
-	        else
-	        {
-	            // The new port takes this connector as its parent and inherits the connector's
-	            // package.
-	            FramePort framePort = new FramePort(this, this.Package, shortName, desc, direction);
-	            this.allFramePorts.Add(shortName, framePort);
-	            return framePort;
-	        }
+            // Gives null for a short name that is already taken, so callers must check for null or
+            // use GetFramePort to fetch the existing port. A new port takes this connector as its
+            // parent and inherits the connector's package.
+            return this.allFramePorts.Create(shortName,
+                () => new FramePort(this, this.Package, shortName, desc, direction));
 	    }
 
 	    public IFramePort GetFramePort(string shortName)
 	    {
-            FramePort framePort;
-            // TryGetValue leaves framePort null when the name is unknown, so a missing port gives
-            // null rather than an exception.
-            this.allFramePorts.TryGetValue(shortName, out framePort);
-            return framePort;
+            return this.allFramePorts.Get(shortName);
 	    }
 
         public List<IFramePort> FramePorts
         {
             get
             {
-                // Builds a new list on each read. Changes to the returned list do not affect the
-                // registry, and ports created later do not appear in an earlier snapshot.
-                List<IFramePort> result = new List<IFramePort>();
-                foreach (KeyValuePair<String, FramePort> pair in this.allFramePorts)
-                {
-                    result.Add(pair.Value);
-                }
-                return result;
+                return this.allFramePorts.GetSnapshot();
             }
         }
 
 	    public IIPduPort CreateIPduPort(string shortName, string desc, CommunicationDirection direction)
 	    {
-            // Same duplicate rule as CreateFramePort: an existing short name gives null.
-            if (this.allIPduPorts.TryGetValue(shortName, out IPduPort retrievedIPduPort))
-	        {
-	            return null; // already exists
-	        }
-	        else
-	        {
-	            IPduPort iPduPort = new IPduPort(this, this.Package, shortName, desc, direction);
-	            this.allIPduPorts.Add(shortName, iPduPort);
-	            return iPduPort;
-	        }
+            return this.allIPduPorts.Create(shortName,
+                () => new IPduPort(this, this.Package, shortName, desc, direction));
 	    }
 
         public IIPduPort GetIPduPort(string shortName)
 	    {
-            IPduPort iPduPort;
-            this.allIPduPorts.TryGetValue(shortName, out iPduPort);
-            return iPduPort;
+            return this.allIPduPorts.Get(shortName);
 	    }
 
         public List<IIPduPort> IPduPorts
         {
             get
             {
-                List<IIPduPort> result = new List<IIPduPort>();
-                foreach (KeyValuePair<String, IPduPort> pair in this.allIPduPorts)
-                {
-                    result.Add(pair.Value);
-                }
-                return result;
+                return this.allIPduPorts.GetSnapshot();
             }
         }
 
         public IISignalPort CreateISignalPort(string shortName, string desc, CommunicationDirection direction)
 	    {
-            // Same duplicate rule: an existing short name gives null, and the first port stays
-            // registered.
-            if (this.allISignalPorts.TryGetValue(shortName, out ISignalPort retrievedISignalPort))
-	        {
-	            return null; // already exists
-	        }
-	        else
-	        {
-	            ISignalPort iSignalPort = new ISignalPort(this, this.Package, shortName, desc, direction);
-	            this.allISignalPorts.Add(shortName, iSignalPort);
-	            return iSignalPort;
-	        }
+            return this.allISignalPorts.Create(shortName,
+                () => new ISignalPort(this, this.Package, shortName, desc, direction));
 	    }
 
         public IISignalPort GetISignalPort(string shortName)
 	    {
-            ISignalPort iSignalPort;
-            this.allISignalPorts.TryGetValue(shortName, out iSignalPort);
-            return iSignalPort;
+            return this.allISignalPorts.Get(shortName);
 	    }
 
         public List<IISignalPort> ISignalPorts
         {
             get
             {
-                // Fresh snapshot in short-name order, as for FramePorts and IPduPorts.
-                List<IISignalPort> result = new List<IISignalPort>();
-                foreach (KeyValuePair<String, ISignalPort> pair in this.allISignalPorts)
-                {
-                    result.Add(pair.Value);
-                }
-                return result;
+                return this.allISignalPorts.GetSnapshot();
             }
         }
     
         #endregion
+
+        /// <summary>
+        /// Holds the ports of one kind, keyed by short name. The rules for creating, finding and
+        /// listing ports are stated here once and apply to frame, I-PDU and I-signal ports alike.
+        /// </summary>
+        /// <typeparam name="TPort">Port interface that is handed out to callers.</typeparam>
+        private sealed class PortRegistry<TPort> where TPort : class
+        {
+            /// <summary>
+            /// Sorted by short name, so the snapshots do not depend on the creation order. For
+            /// example, creating ports "B" then "A" lists "A" first.
+            /// </summary>
+            private readonly SortedDictionary<String, TPort> ports = new SortedDictionary<String, TPort>();
+
+            /// <summary>
+            /// Creates and registers a port. If the short name already exists, this returns null
+            /// and leaves the stored port untouched, even when the new port would differ from it.
+            /// A null shortName makes the dictionary throw ArgumentNullException.
+            /// </summary>
+            /// <param name="shortName">Short name to register the port under.</param>
+            /// <param name="createPort">Builds the port; only called when the name is free.</param>
+            /// <returns>The new port, or null for a duplicate name.</returns>
+            public TPort Create(string shortName, Func<TPort> createPort)
+            {
+                if (this.ports.ContainsKey(shortName))
+                {
+                    return null; // already exists
+                }
+
+                TPort port = createPort();
+                this.ports.Add(shortName, port);
+                return port;
+            }
+
+            /// <summary>
+            /// Looks a port up by its short name.
+            /// </summary>
+            /// <returns>The port, or null rather than an exception for an unknown name.</returns>
+            public TPort Get(string shortName)
+            {
+                TPort port;
+                this.ports.TryGetValue(shortName, out port);
+                return port;
+            }
+
+            /// <summary>
+            /// Builds a new list in short-name order on each call. Changes to the returned list do
+            /// not affect the registry, and ports created later do not appear in an earlier
+            /// snapshot.
+            /// </summary>
+            public List<TPort> GetSnapshot()
+            {
+                return new List<TPort>(this.ports.Values);
+            }
+        }
     }
 }
